RleEncoder breaks off a literal run whenever two equal bytes turn up inside it. Data with many isolated pairs therefore comes out larger than it went in. Such pairs should no longer inflate the output, and the result must remain valid in the same run-length format.

In the Buffering state, a single match between c and lastChar is enough to flush the literal run and move to Finishing with a count of 2. The two-byte repeat itself costs two bytes, so it saves nothing, and any literals after it need a new header. With the scheme in the summary, ABBC becomes 0, A, 255, B, 0, C before the end marker, which is six bytes for four. A long stream of ABB groups costs four bytes for every three.

A repeat only pays for interrupting literals from the third equal byte on, so that is where I want Buffering to switch. I could add a state for a pending pair, but the buffer already holds the evidence. If c equals lastChar and the last buffered byte equals it too, three equal bytes stand in a row. The first of them is already buffered, so I save bufferCount - 1 literals and start Finishing with a count of 3. Otherwise lastChar is appended as usual, and ABBC becomes 3, A, B, B, C.

The shortened literal run cannot be empty. Buffering starts with one stored byte that differs from its successor, so the three-byte match needs at least two buffered bytes. An actual run keeps its encoding: ABBBC still gives 0, A, 254, B, 0, C. The buffer is still flushed at 128 bytes, so a run crossing that point may leave its first byte in the literal block, which decodes correctly. A long chain of adjacent distinct pairs can now cost an extra header per full literal block, which is a small price next to the present growth.

The headers keep their meaning, so existing decoders should read the output, although its bytes differ for data with such pairs. Tests should pin the exact bytes for ABBC and ABBBC, and round-trip pairs and triples placed around the 128-byte flush and across a 32 KB read boundary.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Run-length encoding in the PackBits style. A literal run is written as a count-1 byte
     /// (0..127) followed by the bytes. A repeat run is written as 257-n and then the byte, for
-    /// example 5 repeats give 252. 128 marks the end.
+    /// example 5 repeats give 252. 128 marks the end. A lone pair of equal bytes inside a literal
+    /// run stays in that run, because a two-byte repeat saves nothing and the literals after it
+    /// would need another header.
     /// </summary>
     public override void Encode(System.IO.Stream data)
     {
@@ -70,16 +72,19 @@
                         }
                         break;
                     case EncoderState.Buffering:
-                        if (c == lastChar)
+                        // Only a third equal byte in a row is worth ending the literal run for.
+                        if (c == lastChar && buffer[bufferCount - 1] == lastChar)
                         {
-                            // The buffer holds the literal bytes before lastChar. lastChar is not
-                            // added, because it opens the repeat together with c.
-                            saveData(buffer, bufferCount);
+                            // The last buffered byte opens the repeat together with lastChar and
+                            // c, so it is left out of the literal run. At least one literal
+                            // remains, because buffer[0] always differs from the byte after it.
+                            saveData(buffer, bufferCount - 1);
                             state = EncoderState.Finishing;
-                            bufferCount = 2;
+                            bufferCount = 3;
                         }
                         else
                         {
+                            // The first byte of a pair is stored here like any other literal.
                             buffer[bufferCount] = (byte)lastChar; bufferCount++;
                             if (bufferCount == 128)
                             {
